When a combination of outdoor units is dropped on the mounting plan, the units are laid out in a row from the drop point without regard to what already stands there. Units of the row can land on, or partly over, outdoors and interface adaptors already on the part, and have to be dragged apart by hand.

The first unit should stay exactly where it was dropped. Each following unit should keep the usual spacing, but move further along the row when an outdoor or interface adaptor already on the part is in the way. A single dropped outdoor stays at its drop point, and a row with nothing in its way should look as it does now.

HandleOutdoorsLocation today starts a running point at the drop location, gives it to each OutdoorViewModel in turn and then pushes it along by 3 / Scale in the direction of the part's rotation. Nothing in that loop asks what is already on the part. The row is therefore correct on an empty plan and blind on a plan where units already stand.

Take a part with Scale 1 and Rotation 0, a drop at (0, 0), two outdoors in the combination and an outdoor already standing at (4, 0). The present lines put the new ones at (0, 0) and (3, 0). The second is then only 1 away from the standing unit, although the row itself treats 3 as the distance two neighbours need. Had the standing unit been at (3, 0), the two would lie exactly on top of each other, and one of them would be easy to miss.

The only measure of "too close" these lines offer is that 3, so I keep it and give it a name, UnitSpacing. Dividing it by the part's Scale gives the distance in drawing units, as now. Any standing unit closer than this to a candidate place counts as being in the way. I don't want to invent unit footprints: real outlines would need sizes from the models, and the row already ignores those.

The simplest fix would be to keep stepping by 3 until a place is free. With the unit at (4, 0) that tries 3 and 6, both within 3 of the standing unit, and settles at 9, which leaves a gap of 5 behind it. Stepping also needs a distance test for every place against every unit, repeated until it succeeds. I prefer to work out which stretches of the row are blocked and move to the end of the blocking one.

Geometrically, each standing unit has a distance along the row and a distance across it. If the distance across is at least the spacing, the unit cannot interfere and is ignored. Otherwise it blocks the row from along - reach to along + reach, where reach is the square root of spacing squared minus across squared. At either end of that stretch the distance to the standing unit is exactly the spacing, so the row closes up as tightly as it may.

For the example, the standing unit blocks 1 to 7. The first new outdoor is still at (0, 0), the second wants 3, finds it blocked and goes to (7, 0), exactly 3 past the standing one. If the standing unit is off the row at (3, 2), then across is 2, reach is about 2.236, and the blocked stretch runs from about 0.764 to 5.236; the second outdoor goes to about (5.236, 0), again 3 from its neighbour.

Stretches can overlap, since standing rows are often spaced at 3 themselves and each unit blocks 3 on either side. I sort them by where they start and pass over them once, moving the place to the end of any stretch it falls inside. Once the place lies before the start of a stretch, it lies before all later ones too, so one pass is enough. A loop that repeats until nothing blocks could stall on rounding when a place sits exactly on the end of a stretch; a single pass cannot.

The starts need a little tolerance. If a standing unit is at 6 along the row, it blocks 3 to 9, and a new unit at 3 fits exactly. Rounding in the cosine and sine could turn that 3 into something a hair larger and send the unit needlessly past the standing one. I therefore treat a place equal to the start, in the sense of MathUtils.Equals, as free. At the far end no such care is needed, because being a hair short only moves the place by that hair.

The first outdoor is deliberately exempt. The user pointed at that spot, and moving it would be surprising, even when the spot is crowded. For the same reason CreateOutdoor keeps placing a single unit at the location it receives. It sets the same location, default floor and negated rotation as the row does, so I let both go through one small PlaceOutdoor method, which keeps single and combined outdoors from drifting apart.

What counts as standing is every OutdoorViewModel and InterfaceAdaptorViewModel of the part. These are two kinds of unit this panel creates with a Location of their own, so they can be compared in the same coordinates. Indoor units are created through the drawing, and I leave them out; whether they should block a row of outdoors is a separate question. Floors are ignored as well, because two units at one spot cover each other on the plan whatever floor they are on.

The base class may call HandleOutdoorsLocation either before or after the new view models join the part; that still has to be checked, so I do not depend on it. The new outdoors are excluded from the standing units. Otherwise a combination already added would be blocked by its own members at whatever location they had before. The incoming sequence is also turned into a list, since it is now needed twice and should not be evaluated twice.

The bookkeeping of the row, its start, direction, spacing and blocked stretches, belongs together, so it lives in a small private class inside the panel instead of as loose locals in the override. HandleOutdoorsLocation then only says what happens: build the row, block it with the standing units, take a place for each outdoor. The signature is untouched, and LimitedMountingPanel and SplitMountingPanel, which derive from this panel, need no change.

With nothing in the way the places are 0, 3, 6 and so on along the row, divided by the scale, as today. Each position is computed from the start point instead of being added up point by point, which can differ only in the last digits. The direction still comes from the cosine and sine of the part's rotation, so at 90 degrees the row runs along Y, and at scale 0.5 the units are 6 drawing units apart. The comment on the override and the class summary have to mention the new rule, because the row is no longer evenly spaced in every case.

A test should pin down the empty row at several rotations and scales, the example with a unit at (4, 0) giving (7, 0), and the off-row unit giving about 5.236. It should cover two overlapping stretches, for instance standing units at 3 and 6, where the second outdoor goes to 9, and the exact fit with a unit at 6, where it stays at 3. It should also check that the first outdoor keeps the drop point on a taken spot, that an interface adaptor blocks just as an outdoor does, and that a unit 3 or more off the row changes nothing.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Manual drawing of the mounting plan of one system part, over its building layout. Units are
-	/// placed at the part's scale, rotation and default floor; the scale tool asks here for the real
+	/// placed at the part's scale, rotation and default floor, a combination of outdoors in a row that
+	/// skips the places already taken; the scale tool asks here for the real
 	/// length of the line drawn on the layout; pipes can be split to another system part through a
 	/// connector.
 	/// </summary>
@@ -35,6 +36,12 @@
 		/// Snapping reaches this many screen pixels around the mouse, whatever the zoom.
 		/// </summary>
 		private const double SnapDistanceInPixels = 10;
+
+		/// <summary>
+		/// The real distance between neighbouring units of a row; units closer than this are in each
+		/// other's way.
+		/// </summary>
+		private const double UnitSpacing = 3;
 
 		private readonly GraphicsQualityManager _graphicsQualityManager = new GraphicsQualityManager();
 		private ScaleCtrl _scaleCtrl;
@@ -390,6 +397,31 @@
 
 		#endregion
 
+		#region Unit placing
+
+		/// <summary>
+		/// Puts the outdoor at the location, on the default floor and upright on the rotated part.
+		/// </summary>
+		private OutdoorViewModel PlaceOutdoor(OutdoorViewModel outdoor, Point2D location)
+		{
+			outdoor.Location = location;
+			outdoor.Floor = SystemPart.DefaultFloor;
+			outdoor.Rotation = -SystemPart.Rotation;
+			return outdoor;
+		}
+
+		/// <summary>
+		/// Where the outdoors and interface adaptors of the part stand, the new outdoors left out.
+		/// </summary>
+		private IEnumerable<Point2D> GetStandingUnitLocations(IEnumerable<OutdoorViewModel> newOutdoors)
+		{
+			var outdoors = SystemPart.ViewModels.OfType<OutdoorViewModel>().Except(newOutdoors);
+			var adaptors = SystemPart.ViewModels.OfType<InterfaceAdaptorViewModel>();
+			return outdoors.Select(outdoor => outdoor.Location).Concat(adaptors.Select(adaptor => adaptor.Location));
+		}
+
+		#endregion
+
 		#region Abstract members
 
 		protected override bool CanDropCommunicationPointToVrfCommunication(ObjectSnapPoint objectSnapPoint, PointType pointType)
@@ -404,12 +436,7 @@
 
 		protected override ItemViewModelBase CreateOutdoor(TOutdoor tOutdoor, Point2D location)
 		{
-			return new OutdoorViewModel(new OutdoorModel(tOutdoor))
-			{
-				Location = location,
-				Floor = SystemPart.DefaultFloor,
-				Rotation = -SystemPart.Rotation,
-			};
+			return PlaceOutdoor(new OutdoorViewModel(new OutdoorModel(tOutdoor)), location);
 		}
 
 		protected override ItemViewModelBase CreateInterfaceAdaptor(TSystemController legacyModel, Point2D location)
@@ -422,20 +449,19 @@
 		}
 
 		/// <summary>
-		/// The outdoors of a combination are put in a row from the drop point, each as far from the
-		/// one before as the drawing places the next unit.
+		/// The outdoors of a combination are put in a row from the drop point. The first one stays at
+		/// the drop point; each other one is a unit spacing further, or past the units already on the
+		/// part that are in its way.
 		/// </summary>
 		protected override void HandleOutdoorsLocation(IEnumerable<IOutdoorViewModel> outdoorViewModels, Point2D location)
 		{
-			var next = location;
-			foreach (var outdoor in outdoorViewModels.OfType<OutdoorViewModel>())
-			{
-				outdoor.Location = next;
-				outdoor.Floor = SystemPart.DefaultFloor;
-				outdoor.Rotation = -SystemPart.Rotation;
-				next.X += Math.Cos(SystemPart.Rotation / 180 * Math.PI) * (3 / SystemPart.Scale);
-				next.Y += Math.Sin(SystemPart.Rotation / 180 * Math.PI) * (3 / SystemPart.Scale);
-			}
+			var outdoors = outdoorViewModels.OfType<OutdoorViewModel>().ToList();
+			var row = new UnitRow(location, SystemPart.Rotation, UnitSpacing / SystemPart.Scale);
+			foreach (var standingLocation in GetStandingUnitLocations(outdoors))
+				row.Block(standingLocation);
+
+			foreach (var outdoor in outdoors)
+				PlaceOutdoor(outdoor, row.TakeNext());
 		}
 
 		protected override IEnumerable<Resolver> GetResolvers(WarningId warningId)
@@ -465,6 +491,62 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives out the places of a row of units, skipping those too close to a standing unit.
+		/// </summary>
+		private sealed class UnitRow
+		{
+			private readonly Point2D _start;
+			private readonly double _directionX;
+			private readonly double _directionY;
+			private readonly double _spacing;
+			// Start and end of each blocked stretch, as distances along the row.
+			private readonly List<Tuple<double, double>> _blocked = new List<Tuple<double, double>>();
+			private double? _last;
+
+			public UnitRow(Point2D start, double rotation, double spacing)
+			{
+				_start = start;
+				_directionX = Math.Cos(rotation / 180 * Math.PI);
+				_directionY = Math.Sin(rotation / 180 * Math.PI);
+				_spacing = spacing;
+			}
+
+			public void Block(Point2D unit)
+			{
+				var x = unit.X - _start.X;
+				var y = unit.Y - _start.Y;
+				var along = x * _directionX + y * _directionY;
+				var across = y * _directionX - x * _directionY;
+				if (Math.Abs(across) >= _spacing)
+					return;
+
+				var reach = Math.Sqrt(_spacing * _spacing - across * across);
+				_blocked.Add(Tuple.Create(along - reach, along + reach));
+			}
+
+			public Point2D TakeNext()
+			{
+				var place = _last.HasValue ? SkipBlocked(_last.Value + _spacing) : 0d;
+				_last = place;
+				var point = _start;
+				point.X += _directionX * place;
+				point.Y += _directionY * place;
+				return point;
+			}
+
+			private double SkipBlocked(double place)
+			{
+				// In order of their starts, one pass is enough even where stretches overlap.
+				foreach (var stretch in _blocked.OrderBy(item => item.Item1))
+				{
+					if (place > stretch.Item1 && place < stretch.Item2 && !MathUtils.Equals(place, stretch.Item1))
+						place = stretch.Item2;
+				}
+				return place;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && _scaleCtrl != null)
